Simplify the transfer invoice service, which spells out the same few sequences again and again. Add and Update carry the same check, write and merge steps, Delete and MoveToAnotherHarvestYear carry the same write and return steps, and Load and LoadByIds prepare and fill their result in the same way. A change to how violations reach the caller has to be repeated by hand in each copy, and a missed one would make the operations drift apart. Each sequence should exist once. Public signatures, results, violations and the order of the steps must stay as they are.

The six public methods here are really three shapes. Add and Update run TransferInvoiceRuleService.Check, go to a TransferInvoiceDAL only when IsSuccess holds, and merge the DAL's BR into the check result. Delete and MoveToAnotherHarvestYear create a DAL, call one method on it and return its BR. Load and LoadByIds create a typed result, hand it to the DAL as BR, fetch the list, set Value and return the result. Inside each pair, the only real difference is the single DAL call in the middle.

The repetition matters because what is repeated is the policy, not just some typing. Whether a write may happen after a failed check, and which result object carries the violations, is decided in those lines. The comments show the strain already: the one in Update says it has the same order as Add, which is a promise held up only by whoever touches the two methods next. The explanation of why BR is given to the DAL before loading stands in Load, while LoadByIds does the same thing with no word about it.

I want one private method per shape, with the varying DAL call passed in as a delegate. CheckThenWrite takes the invoices and an Action<TransferInvoiceDAL>, WriteWithDal takes just the action, and LoadWithDal takes a Func<TransferInvoiceDAL, List<TransferInvoice>>. Add then reads as a check followed by dal.Add(tis), and Update as the same with dal.Update(tis). CheckThenWrite can use WriteWithDal for its inner step, because creating a DAL, writing and reading BR is exactly what Delete does as well.

I considered a single helper for all six, with a flag for the rule check and a generic return type. That would blur a distinction the code makes on purpose. The loads attach their own result to the DAL beforehand, whereas the writes read the DAL's own BR afterwards. Deletes and moves also skip the rule check, and a boolean argument would make it easy to turn that on or off by accident. Three small methods keep those differences visible in the name that each public method calls.

Another route would be to have Update call Add's code with some marker for the operation, or to keep one shared DAL in a field. The first only moves the branch elsewhere. The second changes behaviour: every operation gets a fresh DAL today, so its BR starts out separate from any earlier call. If one instance served several calls, violations from one could probably show up in the next. I therefore keep the construction inside the helpers, so that each call still builds exactly one DAL, and a failed check builds none.

The order of evaluation is the part to get right. In WriteWithDal the delegate has to run before BR is read, since the DAL may replace or fill that property during the write. In CheckThenWrite the delegate must be invoked only inside the IsSuccess branch; passing it as a lambda means that nothing in dal.Add(tis) executes when the lambda is created. In LoadWithDal the result is assigned to BR in the object initializer, before the load delegate runs, and the method returns that same result object and not whatever BR holds afterwards.

Take Add with one invoice that breaks a rule. At present Check returns an unsuccessful result, the if block is skipped, and the caller receives that result with its rule violations. With the helper, Add passes the lambda along, CheckThenWrite gets the same unsuccessful result, never touches the delegate, and returns the result unchanged. Now take Update with one valid invoice where the DAL records one violation: today that violation is merged into the successful check result and returned. Afterwards WriteWithDal returns the BR holding that one violation, and the same Merge call folds it in.

For the loads, suppose LoadByIds receives two identifiers and the DAL finds both. Today a fresh result goes in as BR, the two invoices come back and become Value. Under LoadWithDal the same thing happens, with load(dal) standing where dal.LoadByIds(ids) stood. If the DAL reports a violation instead, it still lands on the returned result and Value is still set to whatever the load returned. Callers should therefore keep looking at the success flag, and I want the comment about that to sit in the shared method, where it covers both loads.

Laziness deserves a thought, because tis is an IEnumerable. Check receives it first and the DAL receives it again afterwards, in the old form and in the new. I do not materialise it, as that would change how often a lazy sequence is walked, and this work is meant to leave such things alone. Exceptions need no extra handling either: the present lines catch nothing, and neither do the helpers, so anything thrown by the DAL still reaches the caller.

The delegates need Action and Func, both from System, which must already be in scope because Guid is used in these signatures. The helpers are private and static, since none of them touches instance state, so the public surface stays put. I place each one directly after the last method that uses it. The two comments explaining the check-first rule and the merge move to CheckThenWrite, and the remark in Update about matching Add's order becomes unnecessary, because sharing the code now guarantees it.

Tests should pin the behaviour that the repetition used to express. A failing rule check on Add and on Update must return the violations with nothing written; a passing check followed by a DAL violation must return an unsuccessful result; Delete and MoveToAnotherHarvestYear must return the DAL's result without running the rules; and both loads must carry the list and any violation on one result. The DAL is constructed directly, so these probably have to run against a test database, and I would still have to check what the project offers for that. The compiler covers the rest, since each lambda must fit its delegate type.

@@ -20,44 +20,17 @@
     {
         public BusinessResult Add(IEnumerable<TransferInvoice> tis)
         {
-            // The DAL is created only after this check passes, so invalid invoices return their
-            // rule violations without any write being attempted.
-            var businessResult = TransferInvoiceRuleService.Check(tis);
-
-            if (businessResult.IsSuccess)
-            {
-                var transferInvoiceDal = new TransferInvoiceDAL();
-                transferInvoiceDal.Add(tis);
-                // DAL violations are merged into the rule-check result, so the caller gets one
-                // result covering both validation and persistence.
-                businessResult.Merge(transferInvoiceDal.BR);
-            }
-
-            return businessResult;
+            return CheckThenWrite(tis, dal => dal.Add(tis));
         }
 
         public BusinessResult Delete(IEnumerable<Guid> tiIds)
         {
-            var transferInvoiceDal = new TransferInvoiceDAL();
-            transferInvoiceDal.Delete(tiIds);
-
-            return transferInvoiceDal.BR;
+            return WriteWithDal(dal => dal.Delete(tiIds));
         }
 
         public BusinessResult<List<TransferInvoice>> Load(IEnumerable<Guid> farmIds, Guid? harvestYearId)
         {
-            var businessResult = new BusinessResult<List<TransferInvoice>>();
-
-            // Giving BR to the DAL before loading makes it record its violations directly on the
-            // result that is returned.
-            var dal = new TransferInvoiceDAL() { BR = businessResult };
-            var entities = dal.Load(farmIds, harvestYearId, FilterInfoLevels.Full);
-
-            // Value is set whatever the DAL reported, so callers should check the success flag and
-            // not rely on the list alone.
-            businessResult.Value = entities;
-
-            return businessResult;
+            return LoadWithDal(dal => dal.Load(farmIds, harvestYearId, FilterInfoLevels.Full));
         }
 
         /// <summary>
@@ -67,11 +40,20 @@
         /// <returns>Invoice(s) de transfert.</returns>
         public BusinessResult<List<TransferInvoice>> LoadByIds(IEnumerable<Guid> ids)
         {
+            return LoadWithDal(dal => dal.LoadByIds(ids));
+        }
+
+        private static BusinessResult<List<TransferInvoice>> LoadWithDal(Func<TransferInvoiceDAL, List<TransferInvoice>> load)
+        {
             var businessResult = new BusinessResult<List<TransferInvoice>>();
 
+            // Giving BR to the DAL before loading makes it record its violations directly on the
+            // result that is returned.
             var dal = new TransferInvoiceDAL { BR = businessResult };
-            var entities = dal.LoadByIds(ids);
+            var entities = load(dal);
 
+            // Value is set whatever the DAL reported, so callers should check the success flag and
+            // not rely on the list alone.
             businessResult.Value = entities;
 
             return businessResult;
@@ -79,26 +61,36 @@
 
         public BusinessResult MoveToAnotherHarvestYear(List<TransferInvoice> transferInvoices, Guid harvestYearId)
         {
-            var transferInvoiceDal = new TransferInvoiceDAL();
-            transferInvoiceDal.MoveToAnotherHarvestYear(transferInvoices, harvestYearId);
-
-            return transferInvoiceDal.BR;
+            return WriteWithDal(dal => dal.MoveToAnotherHarvestYear(transferInvoices, harvestYearId));
         }
 
         public BusinessResult Update(IEnumerable<TransferInvoice> tis)
         {
-            // Same order as Add: rule check first, then the write only on success, then the DAL
-            // result merged in.
+            return CheckThenWrite(tis, dal => dal.Update(tis));
+        }
+
+        private static BusinessResult CheckThenWrite(IEnumerable<TransferInvoice> tis, Action<TransferInvoiceDAL> write)
+        {
+            // The DAL is created only after this check passes, so invalid invoices return their
+            // rule violations without any write being attempted.
             var businessResult = TransferInvoiceRuleService.Check(tis);
 
             if (businessResult.IsSuccess)
             {
-                var transferInvoiceDal = new TransferInvoiceDAL();
-                transferInvoiceDal.Update(tis);
-                businessResult.Merge(transferInvoiceDal.BR);
+                // DAL violations are merged into the rule-check result, so the caller gets one
+                // result covering both validation and persistence.
+                businessResult.Merge(WriteWithDal(write));
             }
 
             return businessResult;
         }
+
+        private static BusinessResult WriteWithDal(Action<TransferInvoiceDAL> write)
+        {
+            var transferInvoiceDal = new TransferInvoiceDAL();
+            write(transferInvoiceDal);
+
+            return transferInvoiceDal.BR;
+        }
     }
 }
